When a dweller order supply slot is dragged downwards, one single distance decides both whether the slot is previewed and whether letting go adds the order. A finger resting near that distance makes the preview come and go with every small wobble, and a slight upward slip on release loses an order the player has already seen previewed. Once the preview has appeared, it should stay, and releasing should add the order, until the player clearly drags back up. The distance needed to bring the preview up in the first place must remain as it is today.

The drag keeps a running vertical total in deltaY, and OnDragDropMove compares it with minus one twelfth of the WidgetManager height. Below that limit it calls ShowPossibleSlot with the source object, otherwise it calls HidePossibleSlot. OnDragDropRelease makes the same comparison on the same total to decide whether AddDwellerOrder is called. The two agree with each other, which is good, but they share one sharp edge with no tolerance on either side.

That edge is the cause of the trouble. With a height of 960 the limit is -80. Suppose the finger goes down far enough to make deltaY -81, drifts up by 2 and comes back down by 3. The totals are -81, -79 and -82, so the present code shows the preview, hides it and shows it again. If the finger lifts at -79, no order is added, even though the player saw the preview a moment earlier and never meant to take it back.

What I want is two limits: the existing one to bring the preview up, and a nearer one that has to be crossed on the way back before it goes away. I take one twenty-fourth of the height for the second, half the first distance. On a height of 960 that is -40, so the player has to undo a good part of the drag to cancel, while a wobble of a few units around -80 no longer matters. With the totals above, the new code arms at -81 and stays armed at -79 and -82, and a release at -79 adds the order.

Two limits mean that deltaY alone no longer answers the question. A total of -50 is armed if the drag has been past -80 and not armed if it has only just reached -50 from the start. So the class needs one remembered bit, addArmed, and the limit used for each move depends on its current value. I put the comparison in a small IsPastLimit helper that takes the divisor, and let UpdateAddArmed pick the divisor. It keeps the strict less-than, so exactly -80 does not arm and exactly -40 disarms.

I considered simply lowering the single limit, but that only moves the edge to another place and makes accidental orders easier. I also considered smoothing deltaY or ignoring tiny deltas, but a slow deliberate drag is made of tiny deltas too, and it would then fall behind the finger. Remembering the state leaves the total honest and changes only how it is read. I keep the divisors as integer constants, not inspector fields: the division by 12 then behaves just as it does with the literal, and nobody can set up a cancel limit that lies beyond the arming one, which would bring the flicker back.

The release must not repeat a comparison of its own, because it would need the same history to choose the right limit. It reads addArmed instead, so whatever the last move decided is what happens on release. A release with no move at all finds the flag cleared by OnDragDropStart, and adds nothing, just as a deltaY of zero adds nothing now. The calls inside the branch stay in their order: HidePossibleSlot first, then AddDwellerOrder.

The flag is updated right after deltaY grows, before the widget is looked up. Today the release test works even if the widget happened to be missing during some move, since it relies only on the total, and I want to keep that. If the update sat inside the null check, a move without a widget would leave the flag behind the total. The only cost is that the height is read on a move even when there is no widget to tell.

For anyone dragging, the one visible difference is the band between the two limits after the preview has appeared: it used to hide the preview and drop the order, and now it keeps both. A drag that never gets past one twelfth of the height behaves as before, and so does one pulled back beyond one twenty-fourth. DwellerOrderSupplySlot starts the drag through StartDragging and switches the component off through enabled, and neither is touched. The comments that describe a single limit, including the example in which -50 hides the preview, become wrong and have to be rewritten.

A test should pin the sequences, not single values. With a height of 960, a total of -50 reached from zero should not preview and should not add. Going to -100 and back to -50 should still preview, and a release there should add the order. Going on to -40 should hide the preview, and a release there should add nothing. After that, returning to -50 must stay hidden until -80 is passed again. A second drag after an armed one should start unarmed.

@@ -1,17 +1,26 @@
 /*
  * Drags a dweller order supply slot and adds it as an order when it is released far enough
  * vertically. OnClone hides the copy's Child/BG object and puts the copy under the touch. Start
- * switches the copy to its drag view, notifies the order supply widget and zeroes deltaY. Moves
- * add to deltaY and preview the slot once it passes minus one twelfth of the WidgetManager height.
- * Release reactivates the source, notifies the widget and, past the same limit, calls
- * AddDwellerOrder.
+ * switches the copy to its drag view, notifies the order supply widget and resets deltaY and
+ * addArmed. Moves add to deltaY and preview the slot once it passes minus one twelfth of the
+ * WidgetManager height. The preview then stays until deltaY comes back to minus one twenty-fourth
+ * of that height. Release reactivates the source, notifies the widget and, if the slot is still
+ * armed, calls AddDwellerOrder.
  */
 using UnityEngine;
 
 public class DragDropDwellerOrderSlot : TDragDropItem
 {
     GameObject orginObject;
+    // The WidgetManager height divided by these gives the drag distance that arms the order and
+    // the shorter distance that an armed order must keep to stay armed.
+    const int ArmDivisor = 12;
+    const int KeepArmedDivisor = 24;
+
     float deltaY;
+    // True while releasing the slot would add the order.
+    bool addArmed;
+
     protected override void OnClone(GameObject source)
     {
         orginObject = source;
@@ -36,6 +45,19 @@
         }
 
         deltaY = 0f;
+        addArmed = false;
+    }
+
+    bool IsPastLimit(int divisor)
+    {
+        return deltaY < -(ManagerBase<WidgetManager>.Instance.GetHeight() / divisor);
+    }
+
+    // Arming takes the longer distance and staying armed only the shorter one, so a finger
+    // wobbling around the first limit does not switch the preview on and off.
+    void UpdateAddArmed()
+    {
+        addArmed = IsPastLimit(addArmed ? KeepArmedDivisor : ArmDivisor);
     }
 
     protected override void OnDragDropMove(Vector2 delta)
@@ -45,13 +67,14 @@
         ManagerBase<UIManager>.Instance.ItemDragMove(transform);
 
         deltaY += delta.y;
+        UpdateAddArmed();
 
         DwellerOrderSupplyWidget orderWidget = ManagerBase<WidgetManager>.Instance.GetWidget<DwellerOrderSupplyWidget>("Dweller Order Supply Widget");
         if (orderWidget != null)
         {
-            // With GetHeight returning 960 the limit is -80: a net deltaY of -100 previews the
-            // slot, and -50 hides the preview.
-            if (deltaY < -(ManagerBase<WidgetManager>.Instance.GetHeight() / 12))
+            // With GetHeight returning 960 the limits are -80 and -40: a net deltaY of -100
+            // previews the slot, going back to -50 keeps the preview, and -40 hides it.
+            if (addArmed)
             {
                 orderWidget.ShowPossibleSlot(orginObject);
             }
@@ -77,9 +100,9 @@
         {
             orderWidget.OnDragReleaseSlot();
 
-            // The release test repeats the move test on the same deltaY, so the preview shown at
-            // the end of the drag matches whether the order is added.
-            if (deltaY < -(ManagerBase<WidgetManager>.Instance.GetHeight() / 12))
+            // The release uses the state left by the last move, so the preview shown at the end
+            // of the drag matches whether the order is added.
+            if (addArmed)
             {
                 orderWidget.HidePossibleSlot();
                 orderWidget.AddDwellerOrder(orginObject);
